CommandList forwards every switched, enabled and visible change of its commands the moment it happens. Code that reconfigures a whole toolbar therefore makes each listener react once per property and command, often to half-finished states. Callers should be able to mark a group of changes as belonging together, nested if need be. Listeners then hear once per command and kind of change when the outermost group ends, and only about commands still in the list. Triggered actions must still arrive at once. Ending a group that was never begun is an error. Without grouping, everything behaves as today.

The list derives from ObservableList<Command> and its own contribution is forwarding: it subscribes to each command and turns that command's events into events of the list. The three state handlers each do exactly one thing, which is to cast the sender and call the matching On method. Nothing sits between a property flipping on a command and every listener of the list running.

That is fine for a single change and awkward for a group. Suppose a caller disables three commands and switches one of them off. Under the present lines that is four separate list events, three through CommandEnabledChanged and one through CommandSwitchedChanged, and each arrives while the remaining changes are still outstanding. ZoomPictureBox exposes its list through a public Commands property and subscribes to all four events, so it is woken each time. It probably redraws or lays out in response, which would make the intermediate states visible work, though that still has to be checked there.

The list is the right place to solve this, because it is the only object that sees all the commands together. A single command cannot know that its neighbours are about to change too, and a listener cannot know when the caller is finished. So I want a pair of public methods, BeginCommandUpdate and EndCommandUpdate, between which state changes are collected and after which they are delivered. I keep the word Command in both names because the base class deals with adding and removing, and a plain BeginUpdate would suggest that those notifications are held back as well. They are not.

A counter rather than a flag tracks the running updates. A helper that groups its own changes may well be called from code that has already begun a group, and with a flag the inner end would release everything too early. With the counter, two begins followed by one end leave the depth at 1 and nothing goes out; the second end brings it to 0 and delivery starts.

The held changes need one list per kind, since the same command may have changed its enabled state and its visibility, and each belongs to a different event. I choose a List<Command> over a hash set because delivery should follow the order in which commands first changed, and the number of commands in a toolbar is small enough that a linear Contains costs nothing worth measuring. If one command's enabled state changes three times inside a group, the present lines raise three events; the new ones record the command on the first change, ignore the next two, and raise one.

I do not try to detect that a command has ended up where it started. A command disabled and enabled again inside a group is still reported once. Suppressing that would mean remembering the state at the start for each property, and a superfluous report is harmless, whereas a wrongly suppressed one leaves a listener stale. The event says that something changed, and the listener can read the current value from the command.

The decision to hold back belongs in the private handlers, not in OnCommandSwitched and its two siblings. Those are protected, so a derived class may call them to raise an event deliberately, and such a call should keep raising it immediately. The handlers keep the cast as their first step, so a sender that is not a Command fails at the same moment as before, whether or not a group is open. Action stays out of this entirely: a click is an occurrence, not a state, so merging two of them or delaying one would lose information.

Delivery runs listener code, and listener code can do anything, so the loop must not enumerate a collection that may change underneath it. Instead it takes the first entry, removes it from the pending list, and only then raises the event. If a listener opens and closes a group of its own during delivery, the inner end simply drains what is left and the outer loop finds nothing more to do. If a listener opens a group and leaves it open, the depth is no longer 0, the loop stops, and the remainder waits for the matching end. The same depth condition is what makes an inner end silent, so EndCommandUpdate needs no separate early return.

A listener might also change another command while delivery is under way. The depth is 0 at that point, so the change is forwarded directly, and without further care the same command would be reported a second time from the pending list. I therefore drop a pending entry whenever the same kind of change for that command goes out directly. This also covers a listener that throws: the exception reaches the caller of EndCommandUpdate, the undelivered entries remain for the next end, and any of them that changes again in the meantime is reported then and not repeated.

A command can be removed while its change is still waiting. The list's events are about its members, and a listener would probably be surprised to hear of a command it has already been told is gone. The obvious spot for this would be OnRemoved, but the comment in OnAdded reminds me that the same command can be added twice. Clearing the entry on the first removal would then lose a change for a command that is still present once. Checking membership at the moment of delivery avoids that, and it does not depend on whether the base class calls OnRemoved before or after it takes the item out. A small loop over Count and the indexer, comparing references, is enough.

That comment in OnAdded needs attention as well. It says a command passed in twice forwards every change twice. Outside a group this stays true, because both subscriptions lead to a direct event. Inside a group the second report finds the command already recorded, so one event results. I want the comment to say so, since it would otherwise be wrong for exactly the situation this feature introduces.

One difference is noticeable to anyone who uses a group: order across the kinds. Today the events come strictly in the order of the changes. At the end of a group all switched changes come first, then enabled, then visible, each in order of first change. Preserving the full interleaving would need a single queue of command and kind, and I see no listener that could sensibly depend on it once changes have been merged anyway. Callers that never begin a group never see this: at depth 0 the handlers forward at once and the pending lists are normally empty.

An EndCommandUpdate without a begin throws an InvalidOperationException. Ignoring it would be kinder in the short run, but letting the counter fall below zero would be worse, because the next begin would bring it back to 0 and hold nothing. Failing at the unbalanced call points straight at the mistake. Callers should place the end in a finally block, since a forgotten end silences the three state events for good.

Tests should pin down the plain case first: with no group, three changes give three events immediately. Then, inside a group, three enabled changes of one command give none before the end and one after it, and nested groups deliver only at the outer end. Further cases are an action raised inside a group arriving at once, a command removed before the end staying silent, a command present twice and removed once still being reported, a listener that changes a pending command during delivery producing no repeat, and the exception for an unmatched end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace de.torriren.controls {
 
@@ -7,6 +8,18 @@
     /// </summary>
     public class CommandList : ObservableList<Command> {
 
+        #region Felder
+
+        /// <summary>
+        /// Anzahl der begonnenen und noch nicht beendeten Aktualisierungen.
+        /// </summary>
+        private int updateDepth;
+        // One list per kind of change, each in the order in which its commands first changed.
+        private readonly List<Command> pendingSwitched = new List<Command>();
+        private readonly List<Command> pendingEnabled = new List<Command>();
+        private readonly List<Command> pendingVisible = new List<Command>();
+
+        #endregion
         #region Ereignisse
 
         /// <summary>
@@ -16,14 +29,17 @@
         /// <summary>
         /// Diese Ereignis tritt auf, wenn irgendein <see cref="Command"/> aus dieser Liste den an- oder ausgeschalten Zustand wechselt.
         /// </summary>
+        /// <remarks>Wird während einer Aktualisierung zurückgehalten, siehe <see cref="BeginCommandUpdate"/>.</remarks>
         public event EventHandler<CommandEventArgs> CommandSwitchedChanged;
         /// <summary>
         /// Diese Ereignis tritt auf, wenn irgendein <see cref="Command"/> aus dieser Liste seine Verfügbarkeit wechselt.
         /// </summary>
+        /// <remarks>Wird während einer Aktualisierung zurückgehalten, siehe <see cref="BeginCommandUpdate"/>.</remarks>
         public event EventHandler<CommandEventArgs> CommandEnabledChanged;
         /// <summary>
         /// Diese Ereignis tritt auf, wenn irgendein <see cref="Command"/> aus dieser Liste seine Sichtbarkeit wechselt.
         /// </summary>
+        /// <remarks>Wird während einer Aktualisierung zurückgehalten, siehe <see cref="BeginCommandUpdate"/>.</remarks>
         public event EventHandler<CommandEventArgs> CommandVisibleChanged;
 
         /// <summary>
@@ -77,7 +93,8 @@
         /// <param name="sender">Verweist auf den Sender des Ereignisses.</param>
         /// <param name="e">Verweist auf die Ereignisdaten.</param>
         private void Command_SwitchedChanged(object sender, EventArgs e) {
-            OnCommandSwitched((Command)sender);
+            Command command = (Command)sender;
+            if (!HoldBack(pendingSwitched, command)) OnCommandSwitched(command);
         }
         /// <summary>
         /// Behandelt die Ereignisse von allen Mitgliedern der Liste.
@@ -85,7 +102,8 @@
         /// <param name="sender">Verweist auf den Sender des Ereignisses.</param>
         /// <param name="e">Verweist auf die Ereignisdaten.</param>
         private void Command_EnabledChanged(object sender, EventArgs e) {
-            OnCommandEnabledChanged((Command)sender);
+            Command command = (Command)sender;
+            if (!HoldBack(pendingEnabled, command)) OnCommandEnabledChanged(command);
         }
         /// <summary>
         /// Behandelt die Ereignisse von allen Mitgliedern der Liste.
@@ -93,11 +111,34 @@
         /// <param name="sender">Verweist auf den Sender des Ereignisses.</param>
         /// <param name="e">Verweist auf die Ereignisdaten.</param>
         private void Command_VisibleChanged(object sender, EventArgs e) {
-            OnCommandVisibleChanged((Command)sender);
+            Command command = (Command)sender;
+            if (!HoldBack(pendingVisible, command)) OnCommandVisibleChanged(command);
         }
         
         #endregion
         #region Methoden
+
+        /// <summary>
+        /// Beginnt eine Aktualisierung. Bis zum zugehörigen <see cref="EndCommandUpdate"/> werden die Ereignisse <see cref="CommandSwitchedChanged"/>, <see cref="CommandEnabledChanged"/> und <see cref="CommandVisibleChanged"/> zurückgehalten.
+        /// </summary>
+        /// <remarks>
+        /// Aktualisierungen dürfen geschachtelt werden. Das Ereignis <see cref="CommandAction"/> wird nie zurückgehalten.
+        /// </remarks>
+        public void BeginCommandUpdate() {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Beendet eine Aktualisierung. Mit der äußersten Aktualisierung werden die zurückgehaltenen Ereignisse ausgelöst, je <see cref="Command"/> und Art der Änderung genau einmal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Es wurde keine Aktualisierung begonnen.</exception>
+        public void EndCommandUpdate() {
+            if (updateDepth == 0) throw new InvalidOperationException("Es wurde keine Aktualisierung begonnen.");
+            updateDepth--;
+            // These calls do nothing while an outer update is still running.
+            RaisePending(pendingSwitched, OnCommandSwitched);
+            RaisePending(pendingEnabled, OnCommandEnabledChanged);
+            RaisePending(pendingVisible, OnCommandVisibleChanged);
+        }
 
         /// <summary>
         /// Registriert sich als Beobachter der Ereignisse <see cref="Command.Action"/>, <see cref="Command.SwitchedChanged"/>, <see cref="Command.EnabledChanged"/> und <see cref="Command.VisibleChanged"/>.
@@ -105,8 +146,8 @@
         /// <param name="command">Verweis auf das Objekt, auf dem die Beobachtung stattfindet.</param>
         protected override void OnAdded(Command command) {
             // Each call subscribes again, so a command passed here twice forwards every change
-            // twice until OnRemoved runs as often. These four lines must stay in step with
-            // OnRemoved.
+            // twice until OnRemoved runs as often; only a running update merges both reports of a
+            // state change into one. These four lines must stay in step with OnRemoved.
             command.Action += Command_Action;
             command.SwitchedChanged += Command_SwitchedChanged;
             command.EnabledChanged += Command_EnabledChanged;
@@ -127,6 +168,45 @@
 
         #endregion
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Merkt die Änderung eines Befehls vor, solange eine Aktualisierung läuft.
+        /// </summary>
+        /// <param name="pending">Vorgemerkte Befehle für die jeweilige Art der Änderung.</param>
+        /// <param name="command">Verweis auf den geänderten <see cref="Command">Befehl</see>.</param>
+        /// <returns>true, wenn das Ereignis zurückgehalten wird, sonst false.</returns>
+        private bool HoldBack(List<Command> pending, Command command) {
+            if (updateDepth == 0) {
+                // The caller reports this change directly, which makes an older entry obsolete.
+                pending.Remove(command);
+                return false;
+            }
+            if (!pending.Contains(command)) pending.Add(command);
+            return true;
+        }
+        /// <summary>
+        /// Löst die zurückgehaltenen Ereignisse einer Art aus.
+        /// </summary>
+        /// <param name="pending">Vorgemerkte Befehle für die jeweilige Art der Änderung.</param>
+        /// <param name="raise">Methode, die das zugehörige Ereignis auslöst.</param>
+        private void RaisePending(List<Command> pending, Action<Command> raise) {
+            // Handlers may change the list or begin another update, so each entry is taken out
+            // before its event is raised and the depth is checked again every time.
+            while (updateDepth == 0 && pending.Count > 0) {
+                Command command = pending[0];
+                pending.RemoveAt(0);
+                if (IsMember(command)) raise(command);
+            }
+        }
+        /// <summary>
+        /// Prüft, ob ein Befehl noch mindestens einmal in der Liste steht.
+        /// </summary>
+        private bool IsMember(Command command) {
+            for (int i = 0; i < Count; i++) {
+                if (ReferenceEquals(this[i], command)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Index counts separators from 1, so 1 inserts before the first separator. Zero, a
